When the symbol shown by a SymbolIcon changes, nothing outside the control is told, so a host cannot animate the swap or update a matching label. Offer a bubbling SymbolChanged event carrying the old and new symbols, usable from XAML and code.

The control already has the right hook. OnSymbolChanged receives oldValue and newValue, and its body is empty, so both values are dropped there. A host that wants to react has to watch SymbolProperty from outside, for instance through a property descriptor. That route does not hand over the previous symbol, and it cannot start a storyboard from an EventTrigger.

I make this a routed event instead of a plain CLR event. WPF's own value controls report changes this way, and the framework already supplies RoutedPropertyChangedEventHandler and its argument type, which hold exactly the two values this method receives. Bubbling suits an icon, which usually sits inside a button or list item: the container can attach one handler for whatever icons it holds. Registration goes in the static constructor beside the SymbolProperty registration, so the identifier exists before any instance can raise it. I raise from OnSymbolChanged and not from a property setter, because bindings and styles set the dependency property without going through a setter.

Take an icon whose symbol goes from a member with value 0x41 to one with value 0x42. At present OnSymbolChanged gets both and returns. With the event, a subscriber is called once, with OldValue as the 0x41 member and NewValue as the 0x42 member. Assigning 0x42 again raises nothing, since WPF does not run the changed callback when the effective value stays the same.

Callers build icons with new SymbolIcon(successSym) or with an object initializer that sets Symbol. Those still compile and get the same icon. The event may fire during that construction, but no instance handler can be attached yet, so code that needs the initial symbol should read the property. A test should pin down both values on a real change, silence on a repeated value, delivery to a handler on a parent element, and no call after the handler is removed.

@@ -22,9 +22,16 @@
 	public sealed class SymbolIcon : IconElement
     {
         public static readonly DependencyProperty SymbolProperty;
+        public static readonly RoutedEvent SymbolChangedEvent;
 
         static SymbolIcon()
         {
+            SymbolChangedEvent = EventManager.RegisterRoutedEvent(
+                "SymbolChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Symbol>),
+                typeof(SymbolIcon));
+
             SymbolProperty = DependencyProperty.Register(
                 "Symbol",
                 typeof(Symbol),
@@ -61,8 +68,18 @@
                 (Symbol)e.NewValue);
         }
 
+        /// <summary>
+        /// Occurs after the displayed symbol has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Symbol> SymbolChanged
+        {
+            add { AddHandler(SymbolChangedEvent, value); }
+            remove { RemoveHandler(SymbolChangedEvent, value); }
+        }
+
         private void OnSymbolChanged(Symbol oldValue, Symbol newValue)
         {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Symbol>(oldValue, newValue, SymbolChangedEvent));
         }
 
 		public override string ToSVG(int size)
